A monitor block carries its samples and the index of a setpoint change, but leaves callers to work out what that index means. They must know that -1 stands for no change, check that the index falls inside the block, and cut the samples up by hand. That is easy to get wrong when looking at how a channel responds to a new setpoint. A block should say whether it contains a setpoint change, and give the samples leading up to the change and those from the change onwards as independent arrays. The existing members keep behaving as they do.

MonitorBlock exposes two facts that belong together and never relates them. SetpointChangeIndex returns a bare short, and BlockData returns an int array. The only explanation of how to read the index is a comment inside the constructor, which says that -1 means no setpoint change index has been set. Someone who uses the type through its public members does not meet that comment, because the property itself has no documentation.

The need follows from what the index is for. A setpoint change inside a monitored block is the moment worth studying: the samples before it give the baseline and the samples from it onwards give the response. To get those two pieces today, a caller compares the index with a magic value, compares it with the array length, and then does two copies with the right offsets. Each of those steps is small, but forgetting the first one means starting a loop at -1 and getting an IndexOutOfRangeException on the first element.

I want the block to answer the question itself, since it owns both fields. A boolean property, HasSetpointChange, is true only when the index is at least zero and less than the length of the data. Testing for -1 alone would be shorter, but it would trust every other value. The index and the array are filled from a native structure by SetFromNativeStruct, which takes a CMonitorBlock pointer, and I prefer not to assume that -1 is the only value that ever arrives for a block without a change. The range test covers -1 and any other value that cannot point at a sample.

For the samples I add two methods, GetDataBeforeSetpointChange and GetDataFromSetpointChange. The sample at the index goes into the second array. That is the natural reading of an index that marks where the change happens, and the word From in the name says it is inclusive. I state the same rule in the documentation comments, because an off-by-one here would otherwise be hard for a caller to notice.

A block without a change needs a defined answer too. I could return null or throw, but the constructor deliberately starts with an empty array rather than null so that callers can enumerate without a check, and the new members should follow that spirit. So when there is no change, every sample counts as coming before it and the second array is empty. This gives a simple rule that holds in every case: the first array followed by the second is always the whole block, in order.

Take a block whose data is 10, 10, 12, 15 and whose index is 2. Under the present lines a caller receives 2 from SetpointChangeIndex and the four values from BlockData, and has to do the rest. Under the new lines HasSetpointChange is true, the first method returns 10, 10 and the second returns 12, 15. If the same data comes with index -1, the property is false, the first method returns all four values and the second returns an empty array.

The boundaries deserve care. With index 0 the change is at the very first sample, so the property is true, the first array is empty and the second holds all four values. With index 3 the last sample alone forms the second array. With index 4 on four samples there is no such element, so the property is false and the block is treated as having no change. A freshly constructed block has index -1 and no data, so the property is false and both arrays are empty.

Both methods depend on the same split point, so I compute it once in a private property: the index when there is a change, otherwise the data length. The first method copies from zero up to that point and the second copies from that point to the end. Because the point always lies between zero and the length, neither copy can be asked for a negative count or run past the array, and a zero count is harmless for Array.Copy. The System namespace is already imported, so nothing new is needed there.

The new methods return copies, which differs from BlockData. That getter hands out the stored array itself, and its comment warns that callers can change the elements. I leave that alone, since code may rely on it, but the pieces have to be new arrays anyway and a caller who scales or offsets one should not disturb the block. I make them methods rather than properties for that reason: a property that allocates on each read invites a loop that copies the data once per element. I extend the getter comment so the contrast is written down where a reader will look for it.

I considered an ArraySegment over the stored array, which would avoid copying. It would expose the offset again and tie the result to the block's array, which is the bookkeeping I am trying to remove. I also considered changing what SetpointChangeIndex returns for an out-of-range value, but that would alter a result existing callers get. It keeps returning the loaded value, and its new documentation says when that value is a usable position.

One assumption still has to be checked: that the native index counts elements of the block data from zero. The name and the -1 convention make that probable, and I would confirm it against the code that copies the native structure. It is also probable that this loading code always stores a real array. The new members read its length without a null check, in line with the constructor's choice of an empty array.

Tests should pin down the index at 0, in the middle, at the last sample, at the length and at -1, together with the fresh block. Each case should check the boolean, both arrays, and that joining them reproduces BlockData. One more check should write into a returned array and confirm that BlockData is unaffected. Filling a block for these cases means building a native structure in the test, because the fields are private.

@@ -1,6 +1,7 @@
 /*
  * Plain data types for monitoring. MonitorBlock holds a channel, start interval, setpoint change
- * index and block data filled from a native CMonitorBlock pointer. MonitorParams holds three
+ * index and block data filled from a native CMonitorBlock pointer, and can hand out the data on
+ * either side of the setpoint change. MonitorParams holds three
  * 16-bit settings and has a copy constructor, and LoggingOutputOptionsPtr ties a native options
  * pointer to the NativeOptionsWrapper release rules.
  */
@@ -17,7 +18,8 @@
         {
             _startInterval = 0;
             _channel = 0;
-            // -1 means no setpoint change index has been set; an empty array, not null, lets
+            // -1 means no setpoint change index has been set, so HasSetpointChange starts out
+            // false; an empty array, not null, lets
             // callers enumerate BlockData before any native data is loaded.
             _setpointChangeIndex = -1;
             _blockData = new int[0];
@@ -45,18 +47,66 @@
         }
 
         private short _setpointChangeIndex;
+        /// <summary>
+        /// Gets the setpoint change index, which is -1 when none has been set. It is a usable
+        /// position in BlockData only while HasSetpointChange is true.
+        /// </summary>
         public short SetpointChangeIndex
         {
             get { return _setpointChangeIndex; }
         }
+
+        /// <summary>
+        /// Gets whether the setpoint changed within this block, that is, whether
+        /// SetpointChangeIndex points at one of the samples in BlockData.
+        /// </summary>
+        public bool HasSetpointChange
+        {
+            get { return _setpointChangeIndex >= 0 && _setpointChangeIndex < _blockData.Length; }
+        }
+
         private   int[]    _blockData;
         /// <summary>
         /// Gets the block data.
         /// </summary>
         public int[] BlockData
         {
-            // Returns the stored array itself, so callers can change its elements.
+            // Returns the stored array itself, so callers can change its elements. The
+            // setpoint change methods below return copies instead.
             get { return _blockData; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the samples that come before the setpoint change. Without a setpoint
+        /// change in this block, every sample counts as coming before it.
+        /// </summary>
+        public int[] GetDataBeforeSetpointChange()
+        {
+            return CopyBlockData(0, SetpointSplitPosition);
+        }
+
+        /// <summary>
+        /// Gets a copy of the samples from the setpoint change to the end of the block, starting
+        /// with the sample at SetpointChangeIndex. The array is empty without a setpoint change
+        /// in this block.
+        /// </summary>
+        public int[] GetDataFromSetpointChange()
+        {
+            int start = SetpointSplitPosition;
+            return CopyBlockData(start, _blockData.Length - start);
+        }
+
+        // Always between 0 and the data length, so the two parts together make up the whole block.
+        private int SetpointSplitPosition
+        {
+            get { return HasSetpointChange ? _setpointChangeIndex : _blockData.Length; }
+        }
+
+        private int[] CopyBlockData(int start, int count)
+        {
+            int[] samples = new int[count];
+            Array.Copy(_blockData, start, samples, 0, count);
+            return samples;
         }
     }
 
